The OPC DA client window puts the number of driver items after the server name, for example "S (3)". That says nothing about how many of those items are actually in use. With a long item list, the user has to scroll through every row to find out whether anything is still unassigned.

The description should show how many items have a tag assigned, on the input side, the output side or both, out of the total, such as "S (2/3)". It should stay correct as tags are assigned or removed. The texts for no items and for no server stay as they are.

The description is built in UpdateProperties from two facts: the name of driver.CurrentServer and socketList.Count. With a server and at least one socket it appends the count in brackets, with no sockets it gives the bare name, and with no server it gives the localized not-defined text. The number therefore says how long the list is and nothing about its use, although the driver already knows which items carry a point.

That knowledge is in driver.InputPointIO and driver.OutputPointIO. UpdateChunks already reads them per item and treats a null entry as uninitialized, passing a null error to the socket. I take the same test as the meaning of "in use": an item counts when its input entry or its output entry is not null. An item with both counts once, because the total next to it is a count of items, not of tags.

Take server "S" with three items, where the first has an input point, the third has an output point and the second has neither. The present lines give "S (3)" after the server label. The new lines give "S (2/3)". If the first item then gets an output point as well, the text stays "S (2/3)", since that item was already counted. If nothing is assigned at all, today's "S (3)" becomes "S (0/3)", which is the case where the new figure helps most.

A count that is only computed in UpdateProperties would go stale, because assigning a tag goes through OnInputChanged or OnOutputChanged, and those only hand the index and the point to the driver. So both handlers have to look at the count again after the driver has taken the new point. ConfigMemories needs the same at its end, since binding the tags is a moment when the point arrays are in their new state. UpdateChunks gets it after its per-item loop, which covers a point that changes in the driver without passing through these two handlers.

I don't want to rewrite the label on every one of those calls. UpdateChunks probably runs often, and setting chunk.Description probably touches a UI label. The class therefore remembers the linked count it last displayed and rebuilds the text only when a fresh count differs. The counting itself is one short loop with two null tests per item, which is small beside the status and error calls that UpdateChunks already makes for each socket.

Calling UpdateProperties from the handlers would be the shortest route, but it also runs base.UpdateProperties, and what that refreshes still has to be checked. A tag assignment has no reason to trigger it. I move the description text into a method of its own, which UpdateProperties calls after the base call, so existing callers of UpdateProperties still get both parts in the same order. The refresh calls only the description part.

Another option would be to count from the tag rows, asking each DWTagItemNG for its PointIO. I prefer the driver's arrays: they are what the handlers write into, and what UpdateChunks consults when it decides whether an error applies. Counting from the rows would add a second notion of "assigned" that could disagree with the error display beside it.

The arrays need some care with their length. The description can be built while the sockets already match a new item list but the point arrays may not yet have caught up, so I check the index against each array's Length before reading the entry. A missing entry counts as not linked, and the refresh at the end of ConfigMemories corrects the figure afterwards. The loop runs over socketList.Count, so with no sockets it never touches the arrays, and the bare server name appears as it does today. Counting over the sockets also guarantees that the first number never exceeds the second.

From outside, the only difference is the bracketed text. No public member changes its name or signature, and DriverWindowNG, which finds this component under OPCClientDAContents, is unaffected. The format needs no new localized string, since a slash between two numbers reads the same in every language. I also bring the file's opening summary up to date, because it describes UpdateChunks and the two handlers without mentioning the count.

A test should use a driver with three items and pin "S (0/3)" with no points, "S (1/3)" after one input is assigned, still "S (1/3)" once the same item has an output too, and "S (0/3)" after both are removed. It should also cover a server with no items giving plain "S", no server giving the not-defined text, and a point array shorter than the socket list, which must count the missing entries as unlinked and not throw. One further case should change a point directly in the driver and check that the next UpdateChunks brings the text up to date.

@@ -4,7 +4,8 @@
  * lists and the chunk from driver.Items. ConfigMemories then binds each tag to the driver's point
  * IO at the same index. UpdateChunks rebuilds both when the item count changes, then refreshes
  * each socket's status and errors. Tag edits flow back through OnInputChanged and OnOutputChanged,
- * which pass the tag's index to the driver.
+ * which pass the tag's index to the driver. The chunk description shows the server with the number
+ * of linked items out of all items, and is refreshed whenever the linked number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     
     OPCClientDAChunkNG chunk;
     OPCClientDriver driver;
+
+    // Number of linked items shown in the chunk description, kept to rewrite the text only when
+    // it changes.
+    int linkedItemCount;
     
     protected override void Awake()
     {
@@ -116,6 +121,8 @@
             outputTagList[i].Initialize(driver.OutputPointIO[i], EngineIO.MemoryType.Output,
                 PointIO.DataType.Bit | PointIO.DataType.Float | PointIO.DataType.Int);
         }
+
+        RefreshLinkedItems();
     }
 
     public override void ConfigChunks()
@@ -173,26 +180,61 @@
             else
                 socketList[i].SetOutputError(null); // Error disabled (uninitialized)
         }
+
+        // Catches points that changed in the driver without a tag edit in this window.
+        RefreshLinkedItems();
     }
 
     public override void UpdateProperties()
     {
         base.UpdateProperties();
-        // With server "S" and 3 sockets this yields "S (3)", with no sockets just "S", and with no
-        // server the localized not-defined text.
+        UpdateServerDescription();
+    }
+
+    private void UpdateServerDescription()
+    {
+        linkedItemCount = CountLinkedItems();
+
+        // With server "S" and 3 sockets, 2 of them linked, this yields "S (2/3)", with no sockets
+        // just "S", and with no server the localized not-defined text.
         var server = driver.CurrentServer == null ? Localization.Get("$DW_NOTDEFINED") : this.socketList.Count > 0 ?
-            driver.CurrentServer.Name + String.Format(" ({0})", socketList.Count) : driver.CurrentServer.Name;
+            driver.CurrentServer.Name + String.Format(" ({0}/{1})", linkedItemCount, socketList.Count) : driver.CurrentServer.Name;
         chunk.Description = Localization.Get("$DW_Server") + ": " + server;
     }
+
+    private void RefreshLinkedItems()
+    {
+        if (CountLinkedItems() != linkedItemCount)
+            UpdateServerDescription();
+    }
+
+    private int CountLinkedItems()
+    {
+        int count = 0;
+        for (int i = 0; i < socketList.Count; i++)
+            if (IsItemLinked(i))
+                count++;
+        return count;
+    }
+
+    // An item is linked when its input, its output or both have a point. The sockets can be rebuilt
+    // before the point arrays follow, so an index past the end of an array counts as not linked.
+    private bool IsItemLinked(int index)
+    {
+        return (index < driver.InputPointIO.Length && driver.InputPointIO[index] != null) ||
+            (index < driver.OutputPointIO.Length && driver.OutputPointIO[index] != null);
+    }
     
     public virtual void OnInputChanged(DWTagItemNG inputTag)
     {
         driver.SetPointIOInput(inputTag.Index , inputTag.PointIO);
+        RefreshLinkedItems();
     }
 
     public virtual void OnOutputChanged(DWTagItemNG outputTag)
     {
         driver.SetPointIOOutput(outputTag.Index, outputTag.PointIO);
+        RefreshLinkedItems();
     }
 
     public override bool Connected
